Switching between toolbar menu buttons while a menu is open is fragile. Searching for the neighbouring button can spin forever or index outside the toolbar when the recorded button index does not point at one of its buttons. Moving the mouse can hand the open menu to a disabled or hidden button, or to a grouped button on a different toolbar. The arrow-key branch also computes a screen position it never uses. Keyboard and mouse switching should follow one consistent rule: only visible, enabled, grouped buttons of the toolbar that owns the menu qualify, and every search ends.

The toolbar menu session keeps its state in static fields: MenuToolBar is the toolbar whose menu is open and MenuButtonIndex is the index of the button that opened it. ToolMenuGetMsgHook watches messages. It settles on a HintControl in two ways: by calling FindNextMenuButton for the right and left arrow keys, or by calling Controls.FindDragTarget when the mouse moves. At the end of the hook, a block decides whether that control may take over the menu. If it may, the block sets StillModal, clears FCaptureChangeCancels and calls ClickButton twice.

FindNextMenuButton walks the toolbar with two nearly identical do/while loops. Both start at MenuButtonIndex and stop when the index returns to the start. That only terminates if the start is a real index in the range 0 to Count minus 1. Going forward from -1, the wrap test compares I with Count minus 1. The index then runs through 0..Count-1 and never returns to -1. If no button is visible, enabled and grouped, the loop never ends. Going backward from -1, the first step computes I = -2 and reads TB[-2]. With Count of 0 and a start of -1, the forward branch treats -1 as the last index, wraps to 0 and reads TB[0] of an empty toolbar.

A bad start index is possible. The field defaults to 0, ReleaseToolMenuHooks resets it to -1, and the toolbar probably assigns it together with MenuToolBar from a button's Index. If buttons are removed or hidden while the menu is open, the stored index can exceed the current count. A message hook is the worst place to hang. Every message of the thread's menu loop passes through it.

The hook's final block is looser than the keyboard search. FindNextMenuButton only returns buttons that are Visible, Enabled and Grouped. The final block only checks that HintControl is a TToolButton, that its Index differs from MenuButtonIndex, that it is Grouped, and that its Parent has a window handle. FindDragTarget returns whatever control is under the cursor, on any form. So hovering a disabled grouped button of MenuToolBar switches the menu to it. Hovering a grouped button of a second toolbar, whose Index differs, makes MenuToolBar call ClickButton on a button it does not own. Neither outcome makes sense. The keyboard path already refuses the first one.

The arrow-key branch also declares TPoint p and assigns it from HintControl.ClientToScreen, then drops it. That is dead work in the hook.

I want one rule that both paths share. I will put the "may this button take the menu" test into a small helper, IsMenuButtonCandidate: the button is not null, and it is Visible, Enabled and Grouped. FindNextMenuButton uses it for each button it visits. A second helper, SwitchToMenuButton, takes the HintControl. It refuses anything that is not a candidate, whose Parent is not MenuToolBar, whose Index equals MenuButtonIndex, or when MenuToolBar has no handle. Otherwise it performs the StillModal, FCaptureChangeCancels and double ClickButton sequence and reports whether it switched. The hook's final block shrinks to a single call when HintControl is not null.

The code suggests another option: keep the inline block and add a Visible, Enabled and Parent check to it. That would leave the rule written twice, once in the search and once in the block, which is how the two already drifted apart. Filtering inside the mouse-move case instead would also work. But the final block is where both paths meet, so checking there covers any future source of HintControl as well. In SwitchToMenuButton, requiring Parent to equal MenuToolBar makes the old Parent-not-null test unnecessary. The handle test moves from Parent to MenuToolBar, which is the same object once that equality holds.

For the search, I replace the two loops with one bounded loop. A Step of plus or minus one is applied as (I + Step + Count) % Count, for at most Count visits. When MenuButtonIndex is in range, the visits are start+1, start+2 and so on, wrapping round. The last visit is the start itself, the same order and the same final candidate as today. A caller that gets the current button back behaves as before, and the hook still ignores it because SwitchToMenuButton rejects the current index. When the index is out of range, I place I at -1 going forward or at Count going back. One step then lands on the first or last button, and all Count buttons are visited exactly once. An empty toolbar or a null MenuToolBar returns null at once.

Take a toolbar with three buttons, none of them enabled, and MenuButtonIndex of -1. Under the current lines, a forward search cycles 0, 1, 2, 0 and never returns, and a backward search reads TB[-2]. Under the new lines, the forward search visits 0, 1, 2 and the backward search visits 2, 1, 0. Both return null, and the hook does nothing.

Now take four buttons where only index 2 qualifies and MenuButtonIndex is 2. Both the old and new searches forward visit 3, 0, 1, 2 and return button 2. SwitchToMenuButton then refuses it because it is the current index, just as the old Index check did.

For the mouse, picture the cursor over a grouped, visible button at index 1 of another toolbar while MenuToolBar's menu is open from index 0. Today the Index differs, it is Grouped, and its parent has a handle, so MenuToolBar.ClickButton receives a foreign button twice. After the change, Parent is not MenuToolBar, SwitchToMenuButton returns false, and the menu stays where it is. A disabled grouped button of MenuToolBar itself is refused the same way.

Some things do not move. The order of CallNextHookEx, the first-message PostMessage, the Alt and menu-close early returns, and the return value of the hook stay the same. So do LastMousePos tracking, the right-to-left key swap, and the Enter and Escape handling. Deleting the unused ClientToScreen call changes nothing observable. FindNextMenuButton keeps its name and signature. ReleaseToolMenuHooks still resets MenuButtonIndex to -1, and the new comment on that field says how the search treats such a value. The hook's summary and the comment on the mouse-move case need updating so they state that only MenuToolBar's own qualifying buttons can take over.

A test should cover several cases. A toolbar with no qualifying button and MenuButtonIndex of -1 must return null in both directions. A toolbar with zero buttons must return null. An in-range start must give the same wrap order as before, including returning the current button when it is the only candidate. A start index larger than the count should behave like -1. For SwitchToMenuButton, check four refusals with StillModal left untouched: a button of another toolbar, a disabled or hidden button, the current index, and a toolbar without a handle. Also check that a valid neighbour sets StillModal and clears FCaptureChangeCancels.

@@ -174,6 +174,7 @@
 		internal static TToolBar MenuToolBar2;
 		/// <summary>
 		/// Index of the toolbar button whose menu is open; ReleaseToolMenuHooks resets it to -1.
+		/// FindNextMenuButton treats any value outside the toolbar's buttons as no current button.
 		/// </summary>
 		internal static int MenuButtonIndex;
 		/// <summary>
@@ -355,60 +356,106 @@
 			throw new EListError(S);
 		}
 		
+		/// <summary>
+		/// Searches MenuToolBar, starting after MenuButtonIndex in the given direction and wrapping
+		/// round, for a button that can take over the open menu. Each button is visited at most
+		/// once and the button at MenuButtonIndex last, so the search always ends. When
+		/// MenuButtonIndex is not the index of a button, the search starts at the first button
+		/// going forward and at the last button going back. Returns null when there is no
+		/// toolbar, no button, or no button that qualifies.
+		/// </summary>
 		internal static TToolButton FindNextMenuButton([In] bool Forward)
 		{
-			TToolButton Result;
+			TToolBar TB;
+			TToolButton Candidate;
+			int Count;
+			int Step;
 			int I;
+			int Visited;
+			TB = MenuToolBar;
+			if (TB == null)
+			{
+				return null;
+			}
+			Count = TB.ButtonCount;
+			if (Count <= 0)
+			{
+				return null;
+			}
+			if (Forward)
+			{
+				Step = 1;
+			}
+			else
+			{
+				Step = -1;
+			}
+			I = MenuButtonIndex;
+			if (I < 0 || I >= Count)
+			{
+				// One step from these positions lands on the first or the last button.
+				if (Forward)
+				{
+					I = -1;
+				}
+				else
+				{
+					I = Count;
+				}
+			}
+			for (Visited = 0; Visited < Count; Visited++)
+			{
+				I = (I + Step + Count) % Count;
+				Candidate = TB[I];
+				if (IsMenuButtonCandidate(Candidate))
+				{
+					return Candidate;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// True when Button is visible, enabled and grouped, the conditions a toolbar button must
+		/// meet before it can take over an open toolbar menu.
+		/// </summary>
+		internal static bool IsMenuButtonCandidate(TToolButton Button)
+		{
+			return (Button != null)
+						&& Button.Visible
+						&& Button.Enabled
+						&& Button.Grouped;
+		}
+		
+		/// <summary>
+		/// Opens the menu of Target in place of the current one when Target is a qualifying button
+		/// of MenuToolBar other than the one at MenuButtonIndex and MenuToolBar has a window
+		/// handle. StillModal is set and FCaptureChangeCancels cleared before the two ClickButton
+		/// calls. Returns whether the switch happened.
+		/// </summary>
+		internal static bool SwitchToMenuButton(TControl Target)
+		{
 			TToolBar TB;
+			TToolButton Button;
 			TB = MenuToolBar;
-			if (TB != null)
-			{
-				int StartIndex;
-				int Count;
-				StartIndex = MenuButtonIndex;
-				I = StartIndex;
-				Count = TB.ButtonCount;
-				if (Forward)
-				{
-					do
-					{
-						if (I == (Count - 1))
-						{
-							I = 0;
-						}
-						else
-						{
-							I = (I + 1);
-						}
-						Result = TB[I];
-						if (Result.Visible && Result.Enabled && Result.Grouped)
-						{
-							return Result;
-						}
-					} while (I != StartIndex);
-				}
-				else
-				{
-					do
-					{
-						if (I == 0)
-						{
-							I = (Count - 1);
-						}
-						else
-						{
-							I = (I - 1);
-						}
-						Result = TB[I];
-						if (Result.Visible && Result.Enabled && Result.Grouped)
-						{
-							return Result;
-						}
-					} while (I != StartIndex);
-				}
-			}
-			Result = null;
-			return Result;
+			Button = Target as TToolButton;
+			if (TB == null || !IsMenuButtonCandidate(Button))
+			{
+				return false;
+			}
+			// The mouse path can find buttons of any toolbar; only MenuToolBar's own buttons may
+			// take over its menu.
+			if (Button.Parent != TB
+						|| Button.Index == MenuButtonIndex
+						|| !TB.HandleAllocated())
+			{
+				return false;
+			}
+			StillModal = true;
+			TB.FCaptureChangeCancels = false;
+			TB.ClickButton(Button);
+			TB.ClickButton(Button);
+			return true;
 		}
 		
 		/// <summary>
@@ -416,7 +463,8 @@
 		/// right-to-left menus, then passes the message on, and only when the next hook returns
 		/// zero and Code is 2 does it react. It reacts to key, menu-selection and mouse messages by
 		/// updating LastMenuItem, StillModal or the menu result, or by choosing a neighbouring
-		/// toolbar button to open.
+		/// toolbar button to open. A chosen control only takes over the menu when it is a visible,
+		/// enabled, grouped button of MenuToolBar other than the current one.
 		/// </summary>
 		[return : THandle]
 		internal static IntPtr ToolMenuGetMsgHook([In] int Code, [THandle, In] IntPtr WParam, [THandle, In] IntPtr lParam)
@@ -504,11 +552,6 @@
 											HintControl = null;
 										}
 									}
-									if (HintControl != null)
-									{
-										TPoint p;
-										p = HintControl.ClientToScreen(Types.Point(0, 0));
-									}
 								}
 							}
 						}
@@ -560,7 +603,8 @@
 						}
 						break;
 					// Finds the control under the cursor only when the point has changed since the
-					// last move.
+					// last move. The control may belong to any window; the switch below ignores
+					// everything but MenuToolBar's own qualifying buttons.
 					case 512:
 						TPoint hp;
 						hp = Msg.pt;
@@ -572,24 +616,11 @@
 						}
 						break;
 				}
-				// Switches to the chosen button only when it is a grouped toolbar button other
-				// than the current one and its parent has a window handle. StillModal is set and
-				// FCaptureChangeCancels cleared before the two ClickButton calls on that button.
-				if ((HintControl != null)
-							&& HintControl is TToolButton)
-				{
-					TToolButton HintButton;
-					HintButton = ((TToolButton)HintControl);
-					if ((HintButton.Index != MenuButtonIndex)
-								&& (HintButton.Grouped
-								&& (HintButton.Parent != null
-								&& HintButton.Parent.HandleAllocated())))
-					{
-						StillModal = true;
-						MenuToolBar.FCaptureChangeCancels = false;
-						MenuToolBar.ClickButton(HintControl as TToolButton);
-						MenuToolBar.ClickButton(HintControl as TToolButton);
-					}
+				// Keyboard and mouse choices go through the same check, so both switch only to a
+				// qualifying button of MenuToolBar other than the current one.
+				if (HintControl != null)
+				{
+					SwitchToMenuButton(HintControl);
 				}
 			}
 			return Result;
